The favourite chip and the small cross inside it are both buttons that must carry the favourite they belong to and a class for styling, yet each is set up separately. A later change to one can easily miss the other, leaving a click with no item. State that shared setup once, keeping look, tooltips and click behaviour exactly as they are.

The chip template builds two buttons, Крестик and Чип. Each binds Control.TagProperty to a path-less Binding, so Tag receives the whole item, then sets its content and adds a style class. The rule that matters, that the clicked button carries its item, is therefore written twice and explained in two separate comments. The note about the "чип" and "крестик" classes sits only beside the outer button although it covers both. Nothing is broken today, but the handlers probably read the item from Tag, so dropping that binding from one button would compile and only fail on a click.

I want one small static method, НоваяКнопкаЧипа, that takes the class name and the content control and returns a button with the Tag binding in place. What truly differs stays at the point of use: the cross has its margin and fixed tooltip, the chip has a tooltip bound to Подсказка, and each has its own Click handler. I considered passing the handler in as well, but that adds a delegate type to the signature just to save one subscription per button, and it hides which action belongs to which button. A single method with margin and tooltip parameters would be worse, since one tooltip is plain text and the other is a binding.

Take a favourite item whose Подсказка is "Счёт 5". Under the present lines the chip has Tag equal to that item, class "чип" and tooltip "Счёт 5", while the cross has Tag equal to the same item, class "крестик", margin 2, 0, -4, 0 and tooltip "Убрать из избранного". Under the new lines every one of those values is the same. The outer content is still a horizontal StackPanel with spacing 5 holding Знак, Название and Крестик in that order.

The order of assignment shifts slightly: the class is added while the button is being constructed, and the margin and the bound tooltip are set just afterwards. Both happen before the template returns the chip, so the finished control should be no different. The binding stays a new Binding per button, as it is now, and building it inside the method on each call ensures that. The content parameter is typed as Control, which fits both the icon and the panel. The method needs no instance state, so it can be static, while the Click subscriptions remain in the instance template where the handlers are reachable. The comments about Tag and the classes move to the method, where they describe both buttons.

A test worth having builds the chip for one item in a headless window and checks that Tag on the outer button and on the cross is that same object, that each carries its own class, and that the two tooltips differ as described. It should also build chips for two different items and confirm that neither cross picks up the other's item.

@@ -43,6 +43,17 @@
         Orientation = Orientation.Horizontal,
         ItemSpacing = 6,
         LineSpacing = 6,
+    };
+
+    /// <summary>
+    /// A button of the favourite chip. The path-less binding puts the whole item in Tag, so a click
+    /// handler can tell which favourite was clicked; the class is a hook for style selectors.
+    /// </summary>
+    private static Button НоваяКнопкаЧипа(string Класс, Control Содержимое) => new Button
+    {
+        [!Control.TagProperty] = new Binding(),
+        Classes = { Класс },
+        Content = Содержимое,
     };
 
     // ── Чип избранного: значок со счётчиком, название, крестик ───────
@@ -98,32 +109,18 @@
             };
             ЗначокКрестика.Bind(Значок.КистьProperty, ЗначокКрестика.GetResourceObservable("ТекстТусклый"));
 
-            // A path-less binding puts the whole item in Tag, so the remove handler can tell which
-            // favourite was clicked.
-            var Крестик = new Button
-            {
-                [!Control.TagProperty] = new Binding(),
-                Margin = new Thickness(2, 0, -4, 0),
-                Content = ЗначокКрестика,
-            };
-            Крестик.Classes.Add("крестик");
+            var Крестик = НоваяКнопкаЧипа("крестик", ЗначокКрестика);
+            Крестик.Margin = new Thickness(2, 0, -4, 0);
             Крестик.Click += СнятьЗвезду;
             ToolTip.SetTip(Крестик, "Убрать из избранного");
 
-            // Tag also holds the item here, so ЧипИзбранного can read it from the sender.
-            var Чип = new Button
+            var Чип = НоваяКнопкаЧипа("чип", new StackPanel
             {
-                [!Control.TagProperty] = new Binding(),
-                [!ToolTip.TipProperty] = new Binding("Подсказка"),
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 5,
-                    Children = { Знак, Название, Крестик },
-                },
-            };
-            // The "чип" and "крестик" classes are hooks for style selectors.
-            Чип.Classes.Add("чип");
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                Children = { Знак, Название, Крестик },
+            });
+            Чип[!ToolTip.TipProperty] = new Binding("Подсказка");
             Чип.Click += ЧипИзбранного;
 
             return Чип;
